The lobby tests mostly check each action one way and only once. Settings toggles are switched off but never back on. Mission and bonus claims are never repeated, so a double payment would pass. Cloud load is only tested after a reset, not against progress made after the save. The rating test says it opens the store but never checks that. The review test also leaves the console redirected if its click throws. I want cases for these reversals and repeats, and a store check for rating, so that regressions in the player's economy and settings show up.

The tests drive the lobby through string commands and read state back from `UserDataManager` and from `TestScene.Shown`. Most of them check an action once, in one direction. `SettingsTurnSoundAndNotificationsOff` turns sound and notifications off but never on again. `DailyMissionPopupOpensAndPaysAFinishedMission` claims a mission once, and `AllThreeMissionsClaimedGiveTheBonusChest` claims the bonus once. `RotationAdPaysItsRewardAfterTheWait` pays a reward once. Nothing checks that a second click after a successful claim is refused. In a game economy, a repeat claim that pays twice is exactly the regression worth catching.

The rating test is named `RatingOpensTheStoreAndIsRemembered`. It asserts only that the review state becomes 1, that the rate popup is gone and that `Engine.Errors` is empty. The "opens the store" half of the name is never checked. The settings review test does check the store link. It swaps `Console.Out` for a `StringWriter`, clicks, restores the console and then asserts on the printed text. The restore is not in a `finally`, so if `TestScene.Do` throws, every later test in the run writes into an orphaned writer.

My plan is a small set of helpers next to `ReopenMissions`, plus new or sharpened cases around each flow. The first helper is `Printed`, which runs one command with output captured and restores the console in a `finally`. The second is a `StoreLine` property, which holds the `[OpenURL]` store line built from `Application.identifier`. The settings test and the rating test then compare against the same text, and the address is written once. The rating test switches to `Printed` and asserts `StoreLine`. That makes its name true, on the probable ground that the rate popup opens the store through the same logged call. The settings review test also gains the `Engine.Errors` check that the other settings tests already have.

For missions, I add a test that brings the first mission's record exactly to `SuccessCondition`, reopens the popup and clicks `OnClaim` twice on the first row. Take a table amount of 50 as an example. One correct claim gives gold plus gems of 50 and shows `ProgressText=1/3`. If the second click is not guarded, the sum becomes 100 and the counter reads 2/3. The test expects 50, a completed state and 1/3. The sum comparison rests on the same assumption the existing test states: gold and gems both start at zero.

The bonus chest gets the same treatment. Setting every mission type to a record of 3 and claiming rows #0 to #2 moves into a `ClaimAllThreeMissions` helper. Both the existing bonus test and a new one use it. The new test clicks `UIPopup_DailyMission OnClaim` twice and still expects `Assert.Single` on `UIPopup_ChestOpen2`. A second chest popup would mean the bonus paid twice. I keep the existing refusal test as it is. It covers the other side, where the bonus is clicked before the missions are done.

For the rotation ad, the setup moves into `StartWithRotationAdReady`: reset, set reward 1 with its old start time, finish the tutorial, build the scene and run for two seconds. The comment explaining the order goes with it. The existing test keeps every assertion. The new test claims once and waits one second. It then expects the claim button to be hidden, because reward 2 probably starts a fresh wait. It clicks `OnGetItem` again, waits again, and expects gold to stay at 200 and `rewardNo` to stay at 2. Under a broken guard, the second click would advance `rewardNo` to 3 and add the next reward's gold. Hiding the button alone would not catch that, because `TestScene.Do` probably calls the handler whether or not the button is active. That is why the state assertions matter more than the button check.

For settings, a new test records the starting sound and notification states, opens the popup and clicks each toggle twice. It expects both states back at their starting values. It expects the starting sound state not to be `sound_off`, so the round trip really passes through off. It expects `AudioListener.pause` to be false and neither label to end in `OFF`. The existing test proves that off pauses the global listener. Nothing proves that turning sound on releases it, and a stuck pause would silence the whole game. I compare against the recorded starting values rather than naming an "on" enum member, so the test depends only on what the file already uses.

The language test already checks that the state wraps back to English after the second click. It does not check that the label follows, so I add a check that the popup shows the English word for `Language_Type.Language` again. The Google Play test similarly checks only `IsLogin()` and `Engine.Errors` after signing out. I add a check that the label no longer reads `ON`. Using `DoesNotContain` avoids guessing how the signed-out label is written.

Cloud save gets a `SignInAndSave` helper. It adds the given gold, opens settings, signs in, saves, asserts notice 445 and dismisses it. The existing load test calls it with 1234 and then clicks `OnReset`. Its cancel-then-confirm sequence and its assertions stay the same. The comment about sign-in coming before the save moves to the helper. The comment about `OnReset` stays with the reset.

The new cloud test saves 1234 and then adds 100, so gold reads 1334. It loads and confirms, then expects gold to be 1234 and notice 447 to be shown. Today the only load test starts from 0 after a reset. A load that merged or added the saved value instead of replacing it would still show 1234 there, and would pass. Starting from 1334 makes the two behaviours differ: replacement gives 1234, while adding the saved value would give 2568.

I considered two other routes. One was to extend each existing test with its reverse step instead of adding new tests. That would blur test names such as "turn sound and notifications off" and make a failure harder to place, so I add separate facts. The other was to write a general round-trip helper driven by lists of commands. The flows differ too much in what they assert for that to read well, so the helpers share only setup steps.

Some edge cases need care. `Printed` must return the text even when the command succeeds, and must restore the console even when it throws, so the `finally` carries the restore. Each new test calls `TestScene.Start(true)` or the rotation helper first, as the others do, so state does not leak between facts. Every new test also ends with `Assert.Empty(Engine.Errors)`, so a guard that refuses by logging an error still fails. That matches how the header describes the suite.

No assertion is removed or loosened. The existing tests that move onto helpers perform the same steps in the same order, and the notice 445 check now lives inside `SignInAndSave`. No new import is needed: `StringWriter`, `TextWriter`, `GameObject` and `AudioListener` come from namespaces the file already uses.

@@ -43,6 +43,77 @@
         TestScene.Do("click UIPopupManager OpenPopup_DailyMission");
     }
 
+    /// <summary>
+    /// Runs one command with console output redirected and returns what it printed; the console is
+    /// restored even if the command throws.
+    /// </summary>
+    static string Printed(string command)
+    {
+        TextWriter console = Console.Out;
+        StringWriter printed = new StringWriter();
+        Console.SetOut(printed);
+        try
+        {
+            TestScene.Do(command);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return printed.ToString();
+    }
+
+    /// <summary>The logged line that opening this game's store page prints.</summary>
+    static string StoreLine
+    {
+        get { return "[OpenURL] https://play.google.com/store/apps/details?id=" + Application.identifier; }
+    }
+
+    /// <summary>
+    /// Meets every mission and claims the three rows by index, #0 to #2, as the bonus tests need.
+    /// </summary>
+    static void ClaimAllThreeMissions()
+    {
+        // A record of 3 for every mission type is expected to meet each condition.
+        foreach (DailyMissionType type in Enum.GetValues<DailyMissionType>()) User.UpdateDailyMissionRecord(type, 3);
+        ReopenMissions();
+        for (int i = 0; i < 3; i++) TestScene.Do("click UIMissionInfo#" + i + " OnClaim");
+    }
+
+    /// <summary>
+    /// Builds the lobby with rotation ad reward 1 already past its wait, so its claim button can show.
+    /// </summary>
+    static void StartWithRotationAdReady()
+    {
+        TestScene.Reset();
+        // Data is edited after Reset and before Scene.Build, so the scene starts with reward 1 and
+        // an expired wait; Run(2f) gives the lobby time to show the claim button.
+        User.GetRotateAdInfo().rewardNo = 1; // its wait began long ago (start time 0)
+        User.SetTutorialFinish();
+        Scene.Build();
+        Engine.Run(2f);
+    }
+
+    /// <summary>The rotation ad's claim button.</summary>
+    static GameObject RotationClaimButton()
+    {
+        return Engine.Find<UIRotationAd>()[0].transform.Find("ButtonClaim").gameObject;
+    }
+
+    /// <summary>
+    /// Adds gold, opens the settings popup, signs in and saves to the cloud, then dismisses the saved
+    /// notice 445; sign-in has to come before the save.
+    /// </summary>
+    static void SignInAndSave(int gold)
+    {
+        User.AddGold(gold);
+        TestScene.Do("click UIPopupManager OpenPopup_Setting");
+        TestScene.Do("click UIPopup_Setting OnGooglePlay");
+        TestScene.Do("click UIPopup_Setting OnSave");
+        Assert.Contains("notice=" + Word(445), TestScene.Shown("UIPopup_Notice"));
+        TestScene.Do("click UIPopup_Notice OnOK");
+    }
+
     [Fact]
     public void DailyMissionPopupOpensAndPaysAFinishedMission()
     {
@@ -74,17 +145,33 @@
     }
 
     [Fact]
+    public void ClaimingAFinishedMissionTwicePaysOnce()
+    {
+        TestScene.Start(true);
+        UserMissionRecord first = User.GetDailyMissionInfo().missionInfo[0];
+        TableDailyMissionInfo table = TableManager.instance.DailyStepMissionList[first.MissionNo];
+        User.UpdateDailyMissionRecord(first.MissionType, table.SuccessCondition);
+        ReopenMissions();
+
+        // The second click hits a completed row; it must neither pay again nor count again.
+        TestScene.Do("click UIMissionInfo OnClaim");
+        TestScene.Do("click UIMissionInfo OnClaim");
+
+        Assert.Equal((int)MissionState.Completed, first.State);
+        // As above, gold and gems both start at zero, so their sum is the whole payment.
+        Assert.Equal(table.Amount, User.GetGold() + User.GetGem());
+        Assert.Contains("ProgressText=1/3", TestScene.Shown("UIPopup_DailyMission"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AllThreeMissionsClaimedGiveTheBonusChest()
     {
         TestScene.Start(true);
-        // A record of 3 for every mission type is expected to meet each condition; the rows are
-        // then claimed by index, #0 to #2.
-        foreach (DailyMissionType type in Enum.GetValues<DailyMissionType>()) User.UpdateDailyMissionRecord(type, 3);
-        ReopenMissions();
-        for (int i = 0; i < 3; i++) TestScene.Do("click UIMissionInfo#" + i + " OnClaim");
+        ClaimAllThreeMissions();
 
         // The bonus claim opens a UIPopup_ChestOpen2 only after all three missions are claimed;
-        // the next test checks the refusal.
+        // a later test checks the refusal.
         TestScene.Do("click UIPopup_DailyMission OnClaim");
 
         Assert.True(User.IsFinishCompletMission());
@@ -93,6 +180,21 @@
     }
 
     [Fact]
+    public void BonusChestIsPaidOnlyOnce()
+    {
+        TestScene.Start(true);
+        ClaimAllThreeMissions();
+
+        // A second bonus click after the chest was paid must not open another chest.
+        TestScene.Do("click UIPopup_DailyMission OnClaim");
+        TestScene.Do("click UIPopup_DailyMission OnClaim");
+
+        Assert.True(User.IsFinishCompletMission());
+        Assert.Single(Engine.Find<UIPopup_ChestOpen2>());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void BonusIsRefusedBeforeAllThreeMissionsAreDone()
     {
         TestScene.Start(true);
@@ -106,13 +208,7 @@
     [Fact]
     public void RotationAdPaysItsRewardAfterTheWait()
     {
-        TestScene.Reset();
-        // Data is edited after Reset and before Scene.Build, so the scene starts with reward 1 and
-        // an expired wait; Run(2f) gives the lobby time to show the claim button.
-        User.GetRotateAdInfo().rewardNo = 1; // its wait began long ago (start time 0)
-        User.SetTutorialFinish();
-        Scene.Build();
-        Engine.Run(2f);
+        StartWithRotationAdReady();
         Assert.True(Engine.Find<UIRotationAd>()[0].transform.Find("ButtonClaim").gameObject.activeSelf);
 
         TestScene.Do("click UIRotationAd OnGetItem");
@@ -123,6 +219,24 @@
         Assert.Equal(200, User.GetGold());
         Assert.Equal(2, User.GetRotateAdInfo().rewardNo);
         Assert.Contains("Amount=x10", TestScene.Shown("UIRotationAd"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RotationAdCannotBeClaimedAgainDuringTheNextWait()
+    {
+        StartWithRotationAdReady();
+        TestScene.Do("click UIRotationAd OnGetItem");
+        TestScene.Do("wait 1");
+        // Reward 2 starts its own wait, so the button hides until that wait is over.
+        Assert.False(RotationClaimButton().activeSelf);
+
+        // Even a direct call during that wait must neither pay nor advance the reward.
+        TestScene.Do("click UIRotationAd OnGetItem");
+        TestScene.Do("wait 1");
+
+        Assert.Equal(200, User.GetGold());
+        Assert.Equal(2, User.GetRotateAdInfo().rewardNo);
         Assert.Empty(Engine.Errors);
     }
 
@@ -158,6 +272,31 @@
     }
 
     [Fact]
+    public void SettingsTurnSoundAndNotificationsBackOn()
+    {
+        TestScene.Start(true);
+        int sound = User.GetSoundState();
+        int notification = User.GetNotificationState();
+        TestScene.Do("click UIPopupManager OpenPopup_Setting");
+
+        // Each toggle is clicked twice, off and then on again.
+        TestScene.Do("click UIPopup_Setting OnSound");
+        TestScene.Do("click UIPopup_Setting OnSound");
+        TestScene.Do("click UIPopup_Setting OnNotification");
+        TestScene.Do("click UIPopup_Setting OnNotification");
+
+        Assert.NotEqual((int)SoundState.sound_off, sound);
+        Assert.Equal(sound, User.GetSoundState());
+        // Turning sound back on must release the global AudioListener pause.
+        Assert.False(AudioListener.pause);
+        Assert.Equal(notification, User.GetNotificationState());
+        string shown = TestScene.Shown("UIPopup_Setting");
+        Assert.DoesNotContain("Sound=" + Word((int)Language_Type.Sound) + "OFF", shown);
+        Assert.DoesNotContain("Notification=" + Word((int)Language_Type.Notification) + "OFF", shown);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SettingsLanguageCyclesAndWraps()
     {
         TestScene.Start(true);
@@ -170,6 +309,7 @@
 
         TestScene.Do("click UIPopup_Setting OnLanguage");
         Assert.Equal(LanguageType.English, User.GetLanguageType());
+        Assert.Contains("Language=" + Word((int)Language_Type.Language), TestScene.Shown("UIPopup_Setting"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -178,16 +318,11 @@
     {
         TestScene.Start(true);
         TestScene.Do("click UIPopupManager OpenPopup_Setting");
-        // Console output is redirected to a StringWriter to catch the logged OpenURL line, and it
-        // is restored before the assertion.
-        TextWriter console = Console.Out;
-        StringWriter printed = new StringWriter();
-        Console.SetOut(printed);
-
-        TestScene.Do("click UIPopup_Setting OnReview");
-
-        Console.SetOut(console);
-        Assert.Contains("[OpenURL] https://play.google.com/store/apps/details?id=" + Application.identifier, printed.ToString());
+        // The OpenURL line is only logged, so the review click runs with console output captured.
+        string printed = Printed("click UIPopup_Setting OnReview");
+
+        Assert.Contains(StoreLine, printed);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -203,6 +338,7 @@
 
         TestScene.Do("click UIPopup_Setting OnGooglePlay");
         Assert.False(GooglePlayGame.instance.IsLogin());
+        Assert.DoesNotContain("GooglePlay=" + Word((int)Language_Type.GooglePlay) + "ON", TestScene.Shown("UIPopup_Setting"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -210,14 +346,8 @@
     public void CloudLoadAfterConfirmRestoresTheSavedGame()
     {
         TestScene.Start(true);
-        User.AddGold(1234);
-        TestScene.Do("click UIPopupManager OpenPopup_Setting");
-        // Sign-in comes before the save; OnReset then clears gold to 0, so the load has something
-        // to restore.
-        TestScene.Do("click UIPopup_Setting OnGooglePlay");
-        TestScene.Do("click UIPopup_Setting OnSave");
-        Assert.Contains("notice=" + Word(445), TestScene.Shown("UIPopup_Notice"));
-        TestScene.Do("click UIPopup_Notice OnOK");
+        SignInAndSave(1234);
+        // OnReset clears gold to 0 after the save, so the load has something to restore.
         TestScene.Do("click UIPopup_Setting OnReset");
         Assert.Equal(0, User.GetGold());
 
@@ -237,14 +367,33 @@
     }
 
     [Fact]
+    public void CloudLoadReplacesProgressMadeAfterTheSave()
+    {
+        TestScene.Start(true);
+        SignInAndSave(1234);
+        // Gold earned after the save must be replaced by the saved amount, not added to it.
+        User.AddGold(100);
+        Assert.Equal(1334, User.GetGold());
+
+        TestScene.Do("click UIPopup_Setting OnLoad");
+        Assert.Contains("notice=" + Word(446), TestScene.Shown("UIPopup_Notice"));
+        TestScene.Do("click UIPopup_Notice OnOK");
+
+        Assert.Equal(1234, User.GetGold());
+        Assert.Contains("notice=" + Word(447), TestScene.Shown("UIPopup_Notice"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void RatingOpensTheStoreAndIsRemembered()
     {
         TestScene.Start(true);
         TestScene.Do("click UIPopupManager OpenPopup_Rate");
 
-        // Reviewing sets the review state to 1 and closes the rate popup.
-        TestScene.Do("click UIPopup_Rate OnReview");
-
+        // Reviewing opens the store page, sets the review state to 1 and closes the rate popup.
+        string printed = Printed("click UIPopup_Rate OnReview");
+
+        Assert.Contains(StoreLine, printed);
         Assert.Equal(1, User.GetReviewState());
         Assert.Empty(Engine.Find<UIPopup_Rate>());
         Assert.Empty(Engine.Errors);
